After a Stop that could not remove every hook, calling Install again behaves badly. The surviving hooks from the first run stay attached, and the new run patches the same targets a second time on top of them. The new Harmony instance also replaces the one that added the survivors, and every feature flag is switched back on, including the flags of features whose old hooks never came off. Install should first retry the removals that were left over. A feature that still has old hooks attached should stay off. The other features should install normally.

The patch bookkeeping is one flat list, Installed, of (target, replacement) pairs. Alongside it are four booleans, one per feature, plus _running. Stop clears all the flags and calls RollBack(0). RollBack walks the list backwards and calls Unpatch on the single shared _harmony. Any entry whose removal throws stays in the list. Because of that, Stop keeps _harmony alive whenever Installed is not empty, so a later Stop can try again.

The gap shows up in Install. The only re-entry check is `if (_running) return;`, and Stop has just reset _running. So after a Stop that left something behind, Install goes straight to `_harmony = harmony`. That overwrites the instance that owns the leftover entries.

Install then runs all four InstallFeature blocks as if nothing were attached. A concrete case: the first Stop fails to unpatch Sign.UpdateText, so Installed holds one entry, (UpdateText, SignPrefix), and the old instance is kept. A second Install with a new instance puts the EffectArea, Settings, Sign and unlock entries after it, at indices 1 to 4, and sets all four flags true. UpdateText now carries the old SignPrefix and probably a second copy from the new instance. The stale entry is only retried at the next Stop, and then through the new instance. That probably works, because removal by replacement method is likely not owner-specific, but the code does not guarantee it.

For the transpiler feature the same path means UnlockTranspile probably runs twice on UpdateUnlockMsg and inserts two guards. That is harmless, but it shows the module has no idea which feature still has hooks attached.

What I want is for each feature to own its state. That state is its name, the patches it added in order, and the flag its hooks read. I will replace the four booleans and the shared list with a small private Feature class with Name, Patches and Active. There will be four static instances, EffectAreas, SettingsEvents, Signs and UnlockSummary, and an array, Features, that fixes the install order. The Settings feature's field cannot be called Settings, because that name is the game type the feature patches, so it gets SettingsEvents. The only state left outside the features is _running, _harmony and _graphicsUpdate.

Each patch record also stores the Harmony instance that added it. That is the key change. Removal no longer depends on whatever _harmony happens to be, so Stop can drop _harmony unconditionally. A leftover record can still be removed later by the instance that created it, even after Install has been handed a new one. The old conditional `if (Installed.Count == 0) _harmony = null;` and its comment go away, and the new comment says why dropping it is safe.

Install now calls RemoveAll before it takes the new instance. RemoveAll walks Features from last to first and calls RollBack on each one, which walks that feature's patches from last to first. For Stop this gives exactly the old overall order, because the old flat list was filled feature by feature in the same sequence.

In the example above, the retry happens before anything is patched again. If the old instance can now unpatch UpdateText, Signs has an empty list and installs normally. If it still throws, the record stays with Signs.

InstallFeature takes a Feature and one install action. The separate activate lambda existed only to flip the matching boolean, and now `feature.Active = true` does that after install returns. Before running install, it checks feature.Patches.Count. If old patches remain, it logs a warning with the same "Runtime lifetime guard skipped (name): " prefix the existing failure path uses. The warning says how many earlier patches could not be removed, and the feature is left off.

I prefer leaving the feature off over patching it again. Its stale hooks already read Active, and with Active false they pass through: SignPrefix returns __runOriginal and CanShowUnlockSummary returns true. Patching again would stack a second copy, and it would probably hit the same unpatch failure at the next Stop. Unpatching everything by target is not an option either, because it would strip other mods' patches.

The failure path inside InstallFeature now calls RollBack(feature) instead of RollBack(first). The index arithmetic disappears, because a feature's own list is exactly what it added in this attempt; the leftover check guarantees the list was empty when install began.

Patch gains the feature as its first parameter. It captures _harmony once and records (owner, target, replacement) before calling Harmony.Patch, so a throwing Patch is still rolled back as the existing comment promises. Each install lambda passes its own feature to Patch. The hooks read EffectAreas.Active, SettingsEvents.Active, Signs.Active and UnlockSummary.Active in place of the old booleans, and their logic is otherwise unchanged. SignPrefix keeps its `&&` inside `||` shape and its doc comment stays true.

The log texts stay the same. These are the "Installed runtime lifetime guard: " info line, the "skipped" warning with the exception message, and the "Could not remove runtime lifetime guard: " error. The only new text is the leftover warning. The file header gains a sentence about the retry and the skipped feature, and the Stop and RollBack comments are reworded to match.

From the plugin's side, Install(Harmony) and Stop() keep their signatures, so InstallModule and StopOptionalRuntimeModule still call them unchanged. The differences a caller can notice are three. Install now retries old removals before patching. A feature with undeletable leftovers logs a skip and stays inert instead of being re-patched. Stop always releases its reference to the Harmony instance.

Edge cases: Stop before any Install finds four empty lists and does nothing, as RollBack(0) did on an empty list. A second Install while running still returns at the `_running` check without retrying anything. If Settings is skipped for leftovers, _graphicsUpdate stays null after Stop, and SettingsDestroyPrefix already returns early on that as well as on the inactive flag. A feature whose retry succeeds during Install is treated exactly like a fresh one.

A test should make Unpatch throw for UpdateText once, call Stop, then Install with a second instance. It should check that Signs logs the leftover skip with count 1, that UpdateText carries one SignPrefix rather than two, and that the other three features are active. A test where the retry succeeds should check that all four features install and that the leftover is gone. A third check should confirm that Stop removes features in reverse order, just as the flat list did.

@@ -3,7 +3,9 @@
  * destroyed or are missing. Each feature first checks that its target's fields and IL still match
  * what its hook assumes, then adds a prefix or transpiler. If a feature fails, only that feature's
  * patches are removed and the others stay active. The hooks also read per-feature flags, so Stop
- * makes them pass through even when a patch cannot be removed.
+ * makes them pass through even when a patch cannot be removed. Every patch remembers the Harmony
+ * instance that added it, and Install first retries removals an earlier Stop left behind; a
+ * feature that still carries such a patch stays off instead of being patched a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +22,47 @@
 internal static class RuntimeObjectGuards
 {
     /// <summary>
-    /// Records patches in the order they were added. RollBack unpatches from the end back to a
-    /// feature's starting index.
-    /// </summary>
-    private static readonly List<(MethodBase target, MethodInfo replacement)> Installed = [];
+    /// One guard with the patches it added, in order, and the flag its hooks read. Each patch
+    /// keeps the Harmony instance that added it, so it can be removed after Install has been
+    /// handed a different instance. Active is set only after every patch succeeds, and Stop
+    /// clears it before it unpatches.
+    /// </summary>
+    private sealed class Feature(string name)
+    {
+        internal readonly string Name = name;
+        internal readonly List<(Harmony owner, MethodBase target, MethodInfo replacement)>
+            Patches = [];
+        internal bool Active;
+    }
+
+    private static readonly Feature EffectAreas = new("EffectArea removed characters");
+    private static readonly Feature SettingsEvents = new("Settings graphics event cleanup");
+    private static readonly Feature Signs = new("Sign teardown guard");
+    private static readonly Feature UnlockSummary = new("Unlock summary player lifetime");
+    /// <summary>
+    /// Install order. Removal walks it backwards.
+    /// </summary>
+    private static readonly Feature[] Features =
+        [EffectAreas, SettingsEvents, Signs, UnlockSummary];
     private static readonly Predicate<Character> RemovedCharacter =
         character => character == null;
     private static Harmony?      _harmony;
     private static MethodInfo?   _graphicsUpdate;
-    /// <summary>
-    /// A feature's flag is set only after every patch for it succeeds, and Stop clears all flags
-    /// before it unpatches.
-    /// </summary>
-    private static bool _running, _effectAreas, _settings, _signs, _unlockSummary;
+    private static bool _running;
 
     internal static void Install(Harmony harmony)
     {
         // A second Install is ignored until Stop resets _running.
         if (_running) return;
+        // Patches a failed Stop could not remove are retried with the instances that added them
+        // before anything is patched again.
+        RemoveAll();
         _harmony = harmony;
         _running = true;
 
         // The IL check confirms the update still reads the collided-character list and the
         // collision count, and calls GetSEMan on each character.
-        InstallFeature("EffectArea removed characters", () =>
+        InstallFeature(EffectAreas, () =>
         {
             var update = Method(typeof(EffectArea), "CustomFixedUpdate", typeof(float));
             var characters = Field(typeof(EffectArea), "m_collidedWithCharacter",
@@ -54,13 +73,13 @@
                     code.Any(c => c.LoadsField(collisions)) &&
                     code.Any(c => c.Calls(Method(typeof(Character), "GetSEMan"))),
                 "EffectArea no longer uses the expected character collision list.");
-            Patch(update, nameof(EffectAreaPrefix));
-        }, () => _effectAreas = true);
+            Patch(EffectAreas, update, nameof(EffectAreaPrefix));
+        });
 
         // The prefix removes a delegate rebuilt from the panel and UpdateUI. Delegate equality
         // compares target and method, so this only matches if SubscribeEvents adds exactly that
         // method group once. The ldftn and add/remove counts check this.
-        InstallFeature("Settings graphics event cleanup", () =>
+        InstallFeature(SettingsEvents, () =>
         {
             var destroy = Method(typeof(Settings), "OnDestroy");
             var tabs = Field(typeof(Settings), "SettingsTabs",
@@ -89,12 +108,12 @@
                         Equals(c.operand, _graphicsUpdate)) == 1 &&
                     unsubscribe.Count(c => c.Calls(changed.GetRemoveMethod())) == 1,
                 "Graphics settings no longer subscribe the expected exact handler.");
-            Patch(destroy, nameof(SettingsDestroyPrefix));
-        }, () => _settings = true);
+            Patch(SettingsEvents, destroy, nameof(SettingsDestroyPrefix));
+        });
 
         // Ensures UpdateText still reads the cached m_nview and calls GetZDO, which is what the
         // prefix guards.
-        InstallFeature("Sign teardown guard", () =>
+        InstallFeature(Signs, () =>
         {
             var update = Method(typeof(Sign), "UpdateText");
             var view = Field(typeof(Sign), "m_nview", typeof(ZNetView));
@@ -102,62 +121,83 @@
             Require(code.Any(c => c.LoadsField(view)) &&
                     code.Any(c => c.Calls(Method(typeof(ZNetView), "GetZDO"))),
                 "Sign text update no longer reads its cached ZNetView.");
-            Patch(update, nameof(SignPrefix));
-        }, () => _signs = true);
+            Patch(Signs, update, nameof(SignPrefix));
+        });
 
         // These lookups only fail early if the fields are gone or retyped. The transpiler checks
         // them again when Harmony runs it.
-        InstallFeature("Unlock summary player lifetime", () =>
+        InstallFeature(UnlockSummary, () =>
         {
             Field(typeof(MessageHud), "m_unlockMsgCount", typeof(int));
             Field(typeof(Player), "m_localPlayer", typeof(Player));
-            Patch(Method(typeof(MessageHud), "UpdateUnlockMsg", typeof(float)),
+            Patch(UnlockSummary, Method(typeof(MessageHud), "UpdateUnlockMsg", typeof(float)),
                 nameof(UnlockTranspile), true);
-        }, () => _unlockSummary = true);
+        });
     }
 
     internal static void Stop()
     {
-        // Flags are cleared first, so any patch that RollBack cannot remove becomes inert.
-        _running = _unlockSummary = _signs = _settings = _effectAreas = false;
-        RollBack(0);
+        // Flags are cleared first, so any patch that cannot be removed becomes inert.
+        _running = false;
+        foreach (var feature in Features) feature.Active = false;
+        RemoveAll();
         _graphicsUpdate = null;
-        // The Harmony instance is kept while removals have failed, so a later Stop can retry them.
-        if (Installed.Count == 0) _harmony = null;
-    }
-
-    /// <summary>
-    /// activate runs only after install finishes without throwing. For example, with two patches
-    /// already recorded, first is 2, and a failure removes only entries from index 2 up.
-    /// </summary>
-    private static void InstallFeature(string name, Action install, Action activate)
-    {
-        var first = Installed.Count;
+        // Each remaining patch keeps its own Harmony instance, so the shared one can be dropped
+        // while a later Stop or Install still retries the removal.
+        _harmony = null;
+    }
+
+    /// <summary>
+    /// Removes every recorded patch, last feature first and each feature from its last patch
+    /// back. Patches whose removal throws stay with their feature.
+    /// </summary>
+    private static void RemoveAll()
+    {
+        for (var i = Features.Length - 1; i >= 0; i--)
+            RollBack(Features[i]);
+    }
+
+    /// <summary>
+    /// A feature that still carries patches from an earlier run is left off, because patching it
+    /// again would stack a second copy of its hooks on the same targets. Otherwise the feature
+    /// becomes active only after install finishes without throwing, and a failure removes only
+    /// this feature's patches.
+    /// </summary>
+    private static void InstallFeature(Feature feature, Action install)
+    {
+        if (feature.Patches.Count > 0)
+        {
+            LiquidStuckFixPlugin.Log.LogWarning(
+                "Runtime lifetime guard skipped (" + feature.Name + "): " +
+                feature.Patches.Count + " earlier patch(es) could not be removed.");
+            return;
+        }
         try
         {
             install();
-            activate();
-            LiquidStuckFixPlugin.Log.LogInfo("Installed runtime lifetime guard: " + name + ".");
+            feature.Active = true;
+            LiquidStuckFixPlugin.Log.LogInfo(
+                "Installed runtime lifetime guard: " + feature.Name + ".");
         }
         catch (Exception ex)
         {
-            RollBack(first);
+            RollBack(feature);
             LiquidStuckFixPlugin.Log.LogWarning(
-                "Runtime lifetime guard skipped (" + name + "): " + ex.Message);
+                "Runtime lifetime guard skipped (" + feature.Name + "): " + ex.Message);
         }
     }
 
-    private static void RollBack(int first)
-    {
-        // Walks backwards so RemoveAt never shifts an entry not yet visited. An entry whose
-        // unpatch throws stays in the list.
-        for (var i = Installed.Count - 1; i >= first; i--)
-        {
-            var patch = Installed[i];
+    private static void RollBack(Feature feature)
+    {
+        // Walks backwards so RemoveAt never shifts an entry not yet visited. Each entry is
+        // removed by the instance that added it, and an entry whose unpatch throws stays.
+        for (var i = feature.Patches.Count - 1; i >= 0; i--)
+        {
+            var patch = feature.Patches[i];
             try
             {
-                _harmony!.Unpatch(patch.target, patch.replacement);
-                Installed.RemoveAt(i);
+                patch.owner.Unpatch(patch.target, patch.replacement);
+                feature.Patches.RemoveAt(i);
             }
             catch (Exception ex)
             {
@@ -167,15 +207,16 @@
         }
     }
 
-    private static void Patch(MethodInfo target, string name,
+    private static void Patch(Feature feature, MethodInfo target, string name,
         bool transpiler = false)
     {
         var replacement = Method(typeof(RuntimeObjectGuards), name);
+        var harmony = _harmony!;
         // Recorded before Harmony.Patch, so a patch call that throws is still rolled back.
-        Installed.Add((target, replacement));
+        feature.Patches.Add((harmony, target, replacement));
         var hook = new HarmonyMethod(replacement) { priority = Priority.Last };
-        if (transpiler) _harmony!.Patch(target, transpiler: hook);
-        else _harmony!.Patch(target, prefix: hook);
+        if (transpiler) harmony.Patch(target, transpiler: hook);
+        else harmony.Patch(target, prefix: hook);
     }
 
     private static MethodInfo Method(Type type, string name,
@@ -211,7 +252,7 @@
     internal static void EffectAreaPrefix(List<Character> ___m_collidedWithCharacter,
         int ___m_collisions, bool __runOriginal)
     {
-        if (_effectAreas && __runOriginal && ___m_collisions > 0 &&
+        if (EffectAreas.Active && __runOriginal && ___m_collisions > 0 &&
                 ___m_collidedWithCharacter != null)
             ___m_collidedWithCharacter.RemoveAll(RemovedCharacter);
     }
@@ -219,7 +260,7 @@
     internal static void SettingsDestroyPrefix(List<ISettingsTab>? ___SettingsTabs,
         bool __runOriginal)
     {
-        if (!_settings || !__runOriginal || ___SettingsTabs == null ||
+        if (!SettingsEvents.Active || !__runOriginal || ___SettingsTabs == null ||
                 _graphicsUpdate == null) return;
         // Each graphics tab's handler is removed from the static event, so it cannot be invoked
         // after the settings UI is gone.
@@ -235,14 +276,14 @@
     /// view exists and is valid; when off, the earlier decision passes through.
     /// </summary>
     internal static bool SignPrefix(ZNetView? ___m_nview, bool __runOriginal) =>
-        __runOriginal && (!_signs || ___m_nview != null && ___m_nview.IsValid());
+        __runOriginal && (!Signs.Active || ___m_nview != null && ___m_nview.IsValid());
 
     /// <summary>
     /// Called from the IL inserted by UnlockTranspile; true when the feature is off or a local
     /// player exists.
     /// </summary>
     internal static bool CanShowUnlockSummary() =>
-        !_unlockSummary || Player.m_localPlayer != null;
+        !UnlockSummary.Active || Player.m_localPlayer != null;
 
     internal static IEnumerable<CodeInstruction> UnlockTranspile(
         IEnumerable<CodeInstruction> instructions, ILGenerator generator)
